Three helpers each find the decimal comma in a number's text and cut it into an integer part and a decimal part, each in its own way. FormatDouble uses IndexOf with a hand-built if/else, ScomponiDouble splits into an array and guards counts that can never be zero, and Double2String repeats the index-and-substring step when dropping a zero fraction. Any future tweak to how the comma split works has to be made three times and kept consistent by hand. The split should live in one place. Every result, including the test expectations, must stay exactly as it is today.

All three routines rest on the same assumption stated at the top of the class: ',' is the decimal separator of the current culture. FormatDouble takes d.ToString(), looks up the first ',' with IndexOf, and fills sParteIntera and sDec through an if/else in which sDec starts as "0" and is reset to "0" if the text after the comma is empty. ScomponiDouble does the same split with Split(new char[] { ',' }) and then checks flds.Count() twice. Double2String, when bPrintDecimal is false, again finds the comma with IndexOf and takes Substring on both sides. These are three spellings of a single operation.

I want one private helper that takes a string and returns, through out parameters, the text before the first ',' and the text after it. It returns whether a comma was found. Without a comma the whole text becomes the integer part and the decimal part is "". The helper takes a string rather than a double because Double2String splits the "N"-formatted text, which loses its thousands dots only when bUseSepMig is false, and not d.ToString(). A double-only helper would leave that caller out.

I could have made FormatDouble the shared piece and had the others call it. But it truncates decimals and pads "0", and neither of the other two wants that. Exposing the raw split is the smallest common ground. The helper stays private, so no public name changes and nothing outside the class has to know about it.

FormatDouble becomes a call to the helper followed by the rule that an empty sDec becomes "0". That one rule covers both old branches: no comma at all, and a trailing comma with nothing after it. One detail needs a check. The old test was iPos > 0, and the helper treats any index of 0 or more as found. The two differ only when the text starts with ',', and d.ToString() always gives at least one digit before the comma, for example "0,5". So 5 still gives "5,0", and with ndec 1 it gives "3,0" for 3. 12.3456 still splits into "12" and "3456" and is cut to "12,34".

ScomponiDouble currently has a branch for flds.Count() below 1. It never runs, because Split always returns at least one element. With the helper, iIntPart is Atoi of the integer text and iDecPart is Atoi of the decimal text. When there is no comma, the decimal text is "", and Atoi gives 0 for blank text, which matches the old iDecPart = 0. The only other gap would be a second comma, where Split's flds[1] stops at the second comma and the helper keeps the rest. A double's culture text never has two commas, so nothing changes. For 1.05 the text is "1,05" and both ways give 1 and Atoi("05") = 5. For 1E+20 there is no comma, and both give Atoi("1E+20") = 0 and 0.

In Double2String, the nested ifs become one condition: the helper finds a comma and Atoi of the decimal text is 0, and then s becomes the integer text. Take 1234.00 with bUseSepMig and bPrintDecimal both false. "1.234,00" turns into "1234,00", splits into "1234" and "00", Atoi gives 0, and the result is "1234", exactly as before. For 1234.5 the decimal text "50" is not zero, so "1234,50" comes back unchanged. Importo11_2 goes through this path with bPrintDecimal left true, so it is untouched and 123.4 still pads to "00000000123.40".

The file still imports System.Linq, and after this change probably nothing in it uses Count(). I leave the using in place, because removing it is not part of this task. The comment above ScomponiDouble and the summaries of FormatDouble and Double2String still describe the behaviour correctly. The new helper gets its own short summary in the same style.

Tests should pin down the cases the old branches handled separately, since those are where the merge could slip. FormatDouble(5) should give "5,0". FormatDouble(3, 1) should give "3,0". FormatDouble(12.3456, 0) should give "12". ScomponiDouble(1.05) should give 1 and 5, and ScomponiDouble(7) should give 7 and 0. Double2String(1234, false, 2, false, false) should give "1234", and the same call with 1234.5 should keep "1234,50".

@@ -129,27 +129,35 @@
 
 
 	/// <summary>
+	/// Splits s at its first ',' into the integer and decimal text; without a ',' the whole text
+	/// is the integer part, sDec is "" and the result is false.
+	/// </summary>
+	private static bool SplitDecimalComma(string s, out string sInt, out string sDec)
+	{
+		int iPos = s.IndexOf(',');
+		if (iPos < 0)
+		{
+			sInt = s;
+			sDec = "";
+			return false;
+		}
+		sInt = s.Substring(0, iPos);
+		sDec = s.Substring(iPos + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Splits the culture text of d at ',' and truncates rather than rounds the decimals: 12.3456
 	/// gives "12,34", 5 gives "5,0", and ndec 0 returns only the integer part.
 	/// </summary>
 	public static string FormatDouble(double d, int ndec = 2)
 	{
-		string sVal = d.ToString();
-		int iPos = sVal.IndexOf(',');
 		string sParteIntera;
-		string sDec = "0";
-		if (iPos > 0)
-		{
-			sParteIntera = sVal.Substring(0, iPos);
-			sDec = sVal.Substring(iPos + 1);
-			if (sDec == "")
-			{
-				sDec = "0";
-			}
-		}
-		else
-		{
-			sParteIntera = sVal;
+		string sDec;
+		SplitDecimalComma(d.ToString(), out sParteIntera, out sDec);
+		if (sDec == "")
+		{
+			sDec = "0";
 		}
 		if(ndec>0)
 		{ 
@@ -420,23 +428,10 @@
 	// formatta un double in due int
 	public static void ScomponiDouble(double d, out int iIntPart, out int iDecPart)
 	{
-		string[] flds = d.ToString().Split(new char[] { ',' });
-		if (flds.Count() >= 1)
-		{
-			iIntPart = Base.Atoi(flds[0]);
-			if (flds.Count() >= 2)
-			{
-				iDecPart = Atoi(flds[1]);
-			}
-			else
-			{
-				iDecPart = 0;
-			}
-		}
-		else
-		{
-			iIntPart = iDecPart = 0;
-		}
+		string sInt, sDec;
+		SplitDecimalComma(d.ToString(), out sInt, out sDec);
+		iIntPart = Base.Atoi(sInt);
+		iDecPart = Base.Atoi(sDec);
 	}
 
 	/// <summary>
@@ -456,13 +451,10 @@
 		}
 		if (!bPrintDecimal && nDec > 0)
 		{
-			int iPos = s.IndexOf(',');
-			if (iPos != -1)
-			{
-				if (Base.Atoi(s.Substring(iPos + 1)) == 0)
-				{
-					s = s.Substring(0, iPos);
-				}
+			string sInt, sDec;
+			if (SplitDecimalComma(s, out sInt, out sDec) && Base.Atoi(sDec) == 0)
+			{
+				s = sInt;
 			}
 		}
 		return s;
